The GD3 class can only build a tag. Nothing in the program can take a GD3 block, such as one built earlier by make, and turn it back into its text fields. Any tool that wants to show or edit existing tags has to pick apart the UTF-16 layout itself. It also has to keep the field order in step with make by hand.

The class should offer a public `parse` method that takes a block's bytes and returns an instance with the eleven fields filled in the order make writes them. It should reject blocks that lack the tag, are shorter than their stored length, or are cut off.

Today make starts a fresh byte list and writes the four tag bytes 'G', 'd', '3', ' '. It follows them with four fixed header bytes and four zero placeholders. It then appends eleven fields in a fixed order: TrackName, TrackNameJ, GameName, GameNameJ, SystemName, SystemNameJ, Composer, ComposerJ, Converted, VGMBy and Notes. Each field is its Encoding.Unicode bytes followed by a two-byte zero. At the end make patches the byte count after the 12-byte header into bytes 8 to 11, least significant byte first. That is the whole job of the class, and it only goes one way. No member reads a block back, so a round trip through the program is impossible.

The missing reader matters most because the order is the real contract. The comment in make already says readers depend on the pairing of each English field with its Japanese variant. A reader written elsewhere would have to copy that order and the terminator rules independently. The natural home for it is next to make, in the same class, using the same order.

I also want the writing side to stop repeating itself before I add the reading side. Nine of the field writes are the same nine-line pattern: an IsNullOrEmpty check, a foreach over Encoding.Unicode.GetBytes, and two zero bytes. The Notes block is the same pattern again. I will fold that pattern into one private static helper, addField, which takes the list and the text. Make then reads as a plain list of field names in order, and a parse method with the same list of names sits directly below it. Comparing the two orders by eye becomes a matter of lining up eleven short lines instead of scanning ninety.

VGMBy is the exception, and I leave it exactly as it is. Its block calls GetBytes without the emptiness check, so a null VGMBy throws from GetBytes. Routing it through addField would quietly turn that exception into an empty field, which would change what make does for callers. The comment above it stays true, because the other fields still go through a check, just inside the helper. The comments on null or empty fields, the "AB" example and the two-byte terminator move with the logic they describe. The first now sits above the calls in make, and the terminator remark moves into the helper.

For the reader I prefer a static method that returns a new GD3 over an instance method that overwrites the current fields. GD3 is a plain bag of strings with a parameterless constructor, so building a new one is cheap. A static parse also cannot leave an instance half-filled when it throws partway through a damaged block. The method has to be public and callers will use it by name, so its name is part of the request.

Parse first checks the input. A null array gets an ArgumentNullException. An array shorter than 12 bytes, or one whose first four bytes are not the tag make writes, gets an ArgumentException. Next it assembles the stored length from bytes 8 to 11 little-endian, mirroring the four shifts in make. It builds that value in a long so a high byte of 0x80 or more cannot turn negative. If the length is larger than the bytes that follow the header, the block is truncated and parse rejects it. Otherwise the fields end at 12 plus the length. I do not check bytes 4 to 7. Make writes them as a fixed value, and refusing blocks over them is not what anyone is asking for.

Reading a field means scanning forward in steps of two from the current position until it meets a pair of zero bytes. It then decodes the bytes before that pair with Encoding.Unicode.GetString and moves past the terminator. Stepping by two matters. Every field starts at an even offset from 12, because each field is a whole number of UTF-16 units plus two bytes. So the scan stays aligned to code units. Only U+0000 encodes as 00 00. A character like 'A' is 41 00, and U+0100 is 00 01, and neither can be mistaken for a terminator. Surrogate pairs are two ordinary non-zero units and pass through untouched. If the scan reaches the end without finding a terminator, the block is cut off in the middle of the fields, and readField throws an ArgumentException saying so.

Take a block from a fresh instance. Under the present lines make returns 34 bytes with 22 stored in byte 8, and there is no way back to strings. Under the new lines parse sees length 22 and sets the end at 34. Each of the eleven reads finds the terminator at once and yields an empty string. Pos advances by two each time and finishes at exactly 34. The resulting instance compares field for field with the original.

Now set TrackName to "AB". Make writes 41 00 42 00 00 00 after the header and the stored length becomes 26. This is identical with or without the helper, since addField adds the same bytes in the same order. Parse scans from offset 12 and checks the pairs at 12 and 14, neither of which is a zero pair. It then finds 00 00 at 16, decodes four bytes as "AB" and continues at 18 with the ten empty fields. If the same 38-byte array had its length byte lowered to 10, the fields would stop at offset 22. The fourth read would start there with no room left and throw, instead of returning shuffled text.

A few cases need stating plainly. A null field other than VGMBy is written as an empty field, so it comes back as "" rather than null; the block cannot tell them apart. Version and UsedChips are public fields that make never writes, so parse cannot restore them and leaves them at "". I will say so on both fields, because a caller that sets them and round-trips a block would otherwise be surprised. A string containing U+0000 is already written by make with an inner 00 00. Parse would split it there and every later field would shift. That is a weakness of the format as written, not something the reader can repair, and I leave make's output alone. Any bytes after the Notes terminator but inside the stored length are ignored, since make never produces them.

Nothing existing changes shape. The public fields, the constructor, make's name and the bytes it returns stay the same for every input, including the exception for a null VGMBy. The example program that fills the eleven fields from arguments and calls make gets the same block as before. The test that sets GameName, Composer, Converted, Notes, Version and UsedChips still compiles and gets the same bytes. The header comment at the top and the class summary both describe make only, so both need a sentence about parse to stay accurate.

Tests for this should pin several things. A round trip of an instance with every one of the eleven stored fields set to distinct text, including non-ASCII and surrogate-pair characters, must come back field for field. The same goes for an all-empty instance. Blocks with a wrong tag, fewer than 12 bytes, a stored length beyond the array, or a length too short to hold all eleven terminators must each be rejected with ArgumentException. Version and UsedChips set before make must come back empty.

@@ -4,12 +4,16 @@
  * terminator. Callers set the public string fields and then call make, which reads them in a fixed
  * order and builds a new list on each call. Nothing is kept between calls, so calling make again
  * after changing a field gives an updated block.
+ *
+ * parse does the reverse: it checks the tag and the stored length, then reads the eleven fields
+ * back into a new instance in the same order make writes them. Version and UsedChips are not part
+ * of the block, so they are never written and always come back empty.
  */
 namespace Vgm
 {
     /// <summary>
     /// Holds the text of one tag as public fields that start as empty strings; make turns them into
-    /// bytes.
+    /// bytes and parse turns such bytes back into an instance.
     /// </summary>
     public class GD3
     {
@@ -66,11 +70,13 @@
 
         /// <summary>
         /// バージョン
+        /// Not stored in the block: make does not write it and parse leaves it empty.
         /// </summary>
         public string Version = "";
 
         /// <summary>
         /// 使用音源チップ
+        /// Not stored in the block: make does not write it and parse leaves it empty.
         /// </summary>
         public string UsedChips = "";
 
@@ -110,99 +116,18 @@
 
             // A null or empty field adds no text bytes, but its terminator is still written, so
             // every later field keeps its position in the sequence. For example, "AB" adds 41 00
-            // 42 00 and then 00 00.
-            if (string.IsNullOrEmpty(TrackName) == false)
-            {
-                foreach (var v in System.Text.Encoding.Unicode.GetBytes(TrackName))
-                {
-                    ret.Add(v);
-                }
-            }
-            // A two-byte zero ends the field, matching the two-byte units of UTF-16.
-            ret.Add((byte)0);
-            ret.Add((byte)0);
-
+            // 42 00 and then 00 00. parse reads the fields back in this same order.
+            addField(ret, TrackName);
             // Each Japanese variant follows its English field. Readers depend on this pairing, so
             // the order must not change.
-            if (string.IsNullOrEmpty(TrackNameJ) == false)
-            {
-                foreach (var v in System.Text.Encoding.Unicode.GetBytes(TrackNameJ))
-                {
-                    ret.Add(v);
-                }
-            }
-            ret.Add((byte)0);
-            ret.Add((byte)0);
-
-            if (string.IsNullOrEmpty(GameName) == false)
-            {
-                foreach (var v in System.Text.Encoding.Unicode.GetBytes(GameName))
-                {
-                    ret.Add(v);
-                }
-            }
-            ret.Add((byte)0);
-            ret.Add((byte)0);
-
-            if (string.IsNullOrEmpty(GameNameJ) == false)
-            {
-                foreach (var v in System.Text.Encoding.Unicode.GetBytes(GameNameJ))
-                {
-                    ret.Add(v);
-                }
-            }
-            ret.Add((byte)0);
-            ret.Add((byte)0);
-
-            if (string.IsNullOrEmpty(SystemName) == false)
-            {
-                foreach (var v in System.Text.Encoding.Unicode.GetBytes(SystemName))
-                {
-                    ret.Add(v);
-                }
-            }
-            ret.Add((byte)0);
-            ret.Add((byte)0);
-
-            if (string.IsNullOrEmpty(SystemNameJ) == false)
-            {
-                foreach (var v in System.Text.Encoding.Unicode.GetBytes(SystemNameJ))
-                {
-                    ret.Add(v);
-                }
-            }
-            ret.Add((byte)0);
-            ret.Add((byte)0);
-
-            if (string.IsNullOrEmpty(Composer) == false)
-            {
-                foreach (var v in System.Text.Encoding.Unicode.GetBytes(Composer))
-                {
-                    ret.Add(v);
-                }
-            }
-            ret.Add((byte)0);
-            ret.Add((byte)0);
-
-            if (string.IsNullOrEmpty(ComposerJ) == false)
-            {
-                foreach (var v in System.Text.Encoding.Unicode.GetBytes(ComposerJ))
-                {
-                    ret.Add(v);
-                }
-            }
-            ret.Add((byte)0);
-            ret.Add((byte)0);
-
-            if (string.IsNullOrEmpty(Converted) == false)
-            {
-                foreach (var v in System.Text.Encoding.Unicode.GetBytes(Converted))
-                {
-                    ret.Add(v);
-                }
-            }
-            ret.Add((byte)0);
-            ret.Add((byte)0);
+            addField(ret, TrackNameJ);
+            addField(ret, GameName);
+            addField(ret, GameNameJ);
+            addField(ret, SystemName);
+            addField(ret, SystemNameJ);
+            addField(ret, Composer);
+            addField(ret, ComposerJ);
+            addField(ret, Converted);
 
             // This field is encoded without the emptiness check the others use, so it must not be
             // null. An empty string adds only its terminator.
@@ -216,14 +141,7 @@
 
             // Notes is the last field written, so its terminator ends the block right before the
             // length is patched in.
-            if (string.IsNullOrEmpty(Notes) == false) {
-                foreach (var v in System.Text.Encoding.Unicode.GetBytes(Notes))
-                {
-                    ret.Add(v);
-                }
-            }
-            ret.Add((byte)0);
-            ret.Add((byte)0);
+            addField(ret, Notes);
 
             // The length written here is the size of the data after the 12 header bytes.
             // With every field empty, eleven two-byte terminators give 22 bytes, and the stored
@@ -241,5 +159,95 @@
             // ToArray copies the list into a new array, so callers get a buffer they alone hold.
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Reads a block laid out the way make writes it back into a new instance. The block must
+        /// start with the same four tag bytes and hold at least as many bytes after the header as
+        /// bytes 8 to 11 say. The eleven fields are read in the order make writes them; bytes left
+        /// after the last terminator are ignored. Version and UsedChips stay empty because the
+        /// block does not store them, and a field written from null comes back as an empty string.
+        /// </summary>
+        public static GD3 parse(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            if (data.Length < 12)
+            {
+                throw new System.ArgumentException("GD3 block is shorter than its 12-byte header", "data");
+            }
+            if (data[0] != (byte)'G' || data[1] != (byte)'d' || data[2] != (byte)'3' || data[3] != (byte)' ')
+            {
+                throw new System.ArgumentException("GD3 block does not start with the Gd3 tag", "data");
+            }
+
+            // The length sits little-endian in bytes 8 to 11 and counts the data after the
+            // header, so the fields end at 12 + length. It is built in a long so a high top byte
+            // cannot make it negative.
+            long length = (long)data[8]
+                | ((long)data[9] << 8)
+                | ((long)data[10] << 16)
+                | ((long)data[11] << 24);
+            if (length > data.Length - 12)
+            {
+                throw new System.ArgumentException("GD3 block is shorter than its stored length", "data");
+            }
+            int end = 12 + (int)length;
+
+            // Same order as make. Each Japanese variant follows its English field.
+            GD3 ret = new GD3();
+            int pos = 12;
+            ret.TrackName = readField(data, ref pos, end);
+            ret.TrackNameJ = readField(data, ref pos, end);
+            ret.GameName = readField(data, ref pos, end);
+            ret.GameNameJ = readField(data, ref pos, end);
+            ret.SystemName = readField(data, ref pos, end);
+            ret.SystemNameJ = readField(data, ref pos, end);
+            ret.Composer = readField(data, ref pos, end);
+            ret.ComposerJ = readField(data, ref pos, end);
+            ret.Converted = readField(data, ref pos, end);
+            ret.VGMBy = readField(data, ref pos, end);
+            ret.Notes = readField(data, ref pos, end);
+            return ret;
+        }
+
+        /// <summary>
+        /// Appends one field: its UTF-16 bytes unless it is null or empty, then a two-byte zero
+        /// that ends the field, matching the two-byte units of UTF-16.
+        /// </summary>
+        private static void addField(System.Collections.Generic.List<byte> ret, string text)
+        {
+            if (string.IsNullOrEmpty(text) == false)
+            {
+                foreach (var v in System.Text.Encoding.Unicode.GetBytes(text))
+                {
+                    ret.Add(v);
+                }
+            }
+            ret.Add((byte)0);
+            ret.Add((byte)0);
+        }
+
+        /// <summary>
+        /// Reads one field starting at pos and moves pos past its terminator. The scan steps two
+        /// bytes at a time so it stays on UTF-16 code units; only a whole 00 00 unit ends the
+        /// field. Throws if no terminator is found before end.
+        /// </summary>
+        private static string readField(byte[] data, ref int pos, int end)
+        {
+            int i = pos;
+            while (i + 1 < end)
+            {
+                if (data[i] == 0 && data[i + 1] == 0)
+                {
+                    string text = System.Text.Encoding.Unicode.GetString(data, pos, i - pos);
+                    pos = i + 2;
+                    return text;
+                }
+                i += 2;
+            }
+            throw new System.ArgumentException("GD3 field is not terminated before the end of the block", "data");
+        }
     }
 }
